The cog puzzle has only one end-to-end test, and it only walks the winning path. Nothing checks that the altar stays shut while the puzzle is unfinished. One case is an empty axel in the middle of the chain. Another is a cog of the wrong size left on the first axel. Either slip could let the altar open early or leave the chain half turning, and no test would notice. I want both cases covered: which cogs turn and which stay still, that the altar stays shut, and that the altar opens once the chain is put right.

The only puzzle test today solves the belfry by hand. It moves cog 2 onto axel 1 and cog 1 (via the centre) onto axel 2, puts cog 3 on axel 3, and finishes with a small table, rest = { 4, 6, 5, 7, 8, 9 }, looped onto axels 4 to 9. Along the way it pins down several things: a wrong-size cog is placed but stays still, a drop outside the boards sends a cog back to the centre, removing cog 2 stops cogs 1 and 3, and a full chain starts the altar sound and then the scene change. What it never shows is that the altar stays shut when the chain is incomplete. Every assertion about the altar follows a correct, full placement.

Two failure modes stand out from what the test already knows. First, a gap: an empty axel somewhere in the middle of the chain should stop every cog after it. The test checks that with one removal near the start, but only for cogs 1 to 3, and never checks whether the altar reacts. Second, the test shows that cog 1 on axel 1 stays still, but only as a brief stop before cog 1 is moved away again. It never builds the rest of the chain on top of that mistake.

To write these cases without copying the placement sequence three times, I describe the solution once. The array Solution = { 0, 2, 1, 3, 4, 6, 5, 7, 8, 9 } says which cog each axel takes. Cog 0 needs no move, because Cog[0] is "224 336", which is exactly Axel(0). A small Place(run, first, last, skip) helper moves Cog[Solution[i]] to Axel(i) for each axel in the range except the skipped one. The existing test's rest loop becomes Place(run, 4, 9). It makes exactly the same six moves in the same order, because Solution[4..9] is 4, 6, 5, 7, 8, 9. No check is loosened.

I considered swapping cogs between two occupied axels directly, but the existing test never drags a cog from one axel onto another. It always goes through the centre ("950 100" out, then "512 384" back) or through a free spot. So the new tests reuse exactly those gestures rather than rely on behaviour nothing shows.

The gap test places axels 1 to 9 but skips axel 4. The cogs on axels 1 to 3 are cogs 2, 1 and 3, and they must turn. The cogs on axels 5 to 9 are 6, 5, 7, 8 and 9, and none of them may turn. After five seconds the altar's audio must not be playing and Application.loadedLevelName must still be "VAAA_Church_Belfry". Then cog 4 goes onto axel 4. All ten cogs must turn, and after "frames 1" the altar sound plays, just as in the main test. Today this case is simply unchecked. With the new lines, a bug that let the altar react to a partial chain would fail at the five-second checks.

The wrong-size test drops cog 1 onto axel 1, leaves axel 2 empty and places axels 3 to 9 correctly. Cog 1 is a size 3 cog on a size 1 axel. None of cogs 1 to 9 may turn. Cog 2 is still loose, and everything past axel 1 is cut off both by the still cog and by the gap. The altar must stay silent. Then the fix mirrors the main test: cog 1 goes out to "950 100" and back to the centre, cog 2 goes onto axel 1, and cog 1 goes from "512 384" onto axel 2. After that all ten cogs turn and the altar plays after one frame.

Both new tests start with "seconds 4", as the main test does before reading the screen, so the scene is settled before any drag. I leave cog 0 out of the partial-chain assertions. The existing test never says whether the driving cog turns on its own, so I only require it once the chain is complete, where the main test already does. I also avoid asserting on the scene-loading log lines. The existing Single check suggests that only the transition is logged, but that is inferred rather than certain.

The new gap test sits right after the main test and the wrong-size test goes at the end of the class. The helper lives with the other scene helpers at the top, with a comment saying what Solution means.

@@ -11,6 +11,12 @@
 		static readonly string[] Cog = { "224 336", "224 528", "368 528", "512 528", "656 528", "800 528", "224 672", "368 672", "512 672", "656 672" };
 		static bool Turns(int i) { return GameObject.Find("Cog_" + i).GetComponent<CogController>().isRotating; }
 		static void Move(Run run, string from, string to) { run.Do("down " + from, "drag " + to, "up " + to); }
+		// The solution: axel i takes cog Solution[i]; cog 0 already sits on axel 0 and drives the rest.
+		static readonly int[] Solution = { 0, 2, 1, 3, 4, 6, 5, 7, 8, 9 };
+		static void Place(Run run, int first, int last, int skip = -1)
+		{
+			for (int i = first; i <= last; i++) if (i != skip) Move(run, Cog[Solution[i]], Axel(i));
+		}
 
 		[Fact]
 		public void CogsPlacedBySizeTurnInOrderThenTheAltarOpensOnce()
@@ -38,8 +44,7 @@
 				Move(run, Axel(1), "512 77");              // taking cog 2 away stops the cogs after it
 				Assert.False(Turns(2) || Turns(1) || Turns(3));
 				Move(run, "512 77", Axel(1));
-				int[] rest = { 4, 6, 5, 7, 8, 9 };
-				for (int i = 0; i < rest.Length; i++) Move(run, Cog[rest[i]], Axel(4 + i));
+				Place(run, 4, 9);
 				Assert.True(Enumerable.Range(0, 10).All(Turns));
 
 				run.Do("frames 1");
@@ -49,6 +54,25 @@
 				Assert.True(faded);
 				Assert.Equal("WAAA_Church_open_Altar", Application.loadedLevelName);
 				Assert.Single(run.Log.Split('\n'), l => l.StartsWith("INFO : Loading scene"));
+			}
+		}
+
+		[Fact]
+		public void AGapInTheChainStopsTheCogsAfterItAndKeepsTheAltarShut()
+		{
+			using (Run run = new Run("VAAA_Church_Belfry"))
+			{
+				run.Do("seconds 4");
+				Place(run, 1, 9, 4);                        // axel 4 left empty
+				Assert.True(Turns(2) && Turns(1) && Turns(3));
+				Assert.False(new[] { 6, 5, 7, 8, 9 }.Any(Turns));
+				run.Do("seconds 5");
+				Assert.False(GameObject.Find("Altar").audio.isPlaying);
+				Assert.Equal("VAAA_Church_Belfry", Application.loadedLevelName);
+				Move(run, Cog[4], Axel(4));
+				Assert.True(Enumerable.Range(0, 10).All(Turns));
+				run.Do("frames 1");
+				Assert.True(GameObject.Find("Altar").audio.isPlaying);
 			}
 		}
 
@@ -65,5 +89,26 @@
 				Assert.True(fade.isDone);
 			}
 		}
+
+		[Fact]
+		public void ACogOfTheWrongSizeHoldsBackTheChainUntilItIsSwapped()
+		{
+			using (Run run = new Run("VAAA_Church_Belfry"))
+			{
+				run.Do("seconds 4");
+				Move(run, Cog[1], Axel(1));                 // size 3 on an axel of size 1, axel 2 left empty
+				Place(run, 3, 9);
+				Assert.False(Enumerable.Range(1, 9).Any(Turns));
+				run.Do("seconds 5");
+				Assert.False(GameObject.Find("Altar").audio.isPlaying);
+				Assert.Equal("VAAA_Church_Belfry", Application.loadedLevelName);
+				Move(run, Axel(1), "950 100");              // back to the centre
+				Move(run, Cog[2], Axel(1));
+				Move(run, "512 384", Axel(2));
+				Assert.True(Enumerable.Range(0, 10).All(Turns));
+				run.Do("frames 1");
+				Assert.True(GameObject.Find("Altar").audio.isPlaying);
+			}
+		}
 	}
 }
